In the storehouse's recover view, a sold consumable's price looks the same whether or not the player has the gold to buy it back. Make unaffordable prices stand out in red, and keep that right as recoveries spend gold, so players see what they can recover.

When Initialize runs with _enableLongClick set, it writes sellValue into price.text and hooks the sell button to HandleOnClickRecover. Nothing there compares that value with the player's gold, so a price of 50 looks identical with 200 gold and with 30. The player can only find out by pressing the button, which presumably declines when the gold is short.

The slot already has what it needs to show this itself: the price label, the item's sellValue and the resources manager. I prefer colouring the price to disabling or hiding the sell button, because the button keeps behaving as it does today and the amount stays readable. The label's own colour is remembered at Initialize and given back when the gold suffices, so no normal colour is hard-coded. The sell view is left alone, since a price there is gold the player receives.

A single check at Initialize is not enough, because buying one item back can make its neighbours unaffordable. The static OnConsumableRecovered event, which the storehouse window already listens to, is the natural signal. Each slot subscribes in OnEnable and unsubscribes in OnDisable, next to the info button, so a static event does not hold on to dead slots. This relies on the gold being spent before the event is raised, which I need to confirm in the recover handler. OnEnable also refreshes, in case gold changed while the slot was inactive; before Initialize has marked the recover view, the refresh returns at once. Gold gained by other means while the slot stays active is not picked up until the next recovery or enable.

Take two sold items priced 50 and 80 with 100 gold. Today both prices keep the label's colour throughout. With the new check both start in that colour, and once the first is recovered and 50 gold remains, the 80 turns red. A test should pin that sequence, the exact-match case where 50 gold against a price of 50 stays normal, and that a slot in the sell view never changes colour.

@@ -20,14 +20,32 @@
     /// </summary>
     public RebornButton use;
 
+    private bool isRecoverView;
+    private Color affordableColor;
+
     void OnEnable()
     {
         infoButton.OnClickEvent += HandleInfoButtonClicked;
+        OnConsumableRecovered += RefreshPriceColor;
+        RefreshPriceColor();
     }
 
     void OnDisable()
     {
         infoButton.OnClickEvent -= HandleInfoButtonClicked;
+        OnConsumableRecovered -= RefreshPriceColor;
+    }
+
+    /// <summary>
+    /// In the recover view the price is red while the gold does not cover it. Every recovery
+    /// spends from the same gold, so the remaining slots check again after each one.
+    /// </summary>
+    private void RefreshPriceColor(FENLAREXSlotUI _recovered = null)
+    {
+        if (!isRecoverView)
+            return;
+        bool affordable = FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD) >= itemInfoPrefab.GetConsumableItemDefinition().sellValue;
+        price.color = affordable ? affordableColor : Color.red;
     }
 
     /// <summary>
@@ -41,6 +59,9 @@
         if (_enableLongClick)
         {
             sell.OnClickEvent += HandleOnClickRecover;
+            isRecoverView = true;
+            affordableColor = price.color;
+            RefreshPriceColor();
         }
         else
         {
